A single brief failure is enough for HttpGet to answer null today. If the server refuses a connection while it restarts, or a proxy in front of it answers 503 for a moment, the caller is told "no response" and cannot tell that from a server that is really gone.

Callers should be able to ask for further attempts through RetryCount, with a pause set by RetryDelay in milliseconds, one second unless changed. Only failures likely to pass should be repeated, not timeouts or answers such as 404. Cancelling must end the pause. Without RetryCount, behaviour stays as it is.

GetResponseAsync makes exactly one attempt today. It builds one HttpWebRequestThread from the uri and the timeout, awaits its Run with CancelToken, and hands whatever comes out to the catch clauses. The header comment states the contract: a WebException or any AggregateException becomes null, and callers must read null as "no response". Nothing between the failure and that null asks what kind of failure it was.

That is the real weakness. A connection refused because a service is restarting and a host that answers 404 for good both end as the same null. By then the WebException, with its status and response, is lost, so a caller who wants to try again has to do so blindly. The only place that can make a sensible choice is inside this class, before the exception is flattened.

A GET is also the right request to repeat. It should change nothing on the server, so a second attempt after a dropped connection is safe in a way it would not be for a POST. I see no need to restrict the option further on that account.

It has to be opt-in. The administration client creates the object with the plain parameterless constructor and passes it on together with its own discovery timeout, so extra attempts by default would probably lengthen a wait that somebody chose deliberately. I therefore let RetryCount start at 0, which means one attempt, and add two settable properties in the manner of CancelToken. An object initializer is enough to use them, so I leave the constructors alone. The interface the class implements also stays untouched, because other implementations of it may exist.

I could put a loop straight into GetResponseAsync, around the existing try and both catch clauses. That would mix two decisions: whether to go again, and how to report the final failure. Instead a private method, RunAttemptsAsync, owns the attempts and lets the last exception escape. GetResponseAsync awaits that method in the same spot where it awaits the worker now, so the conversion to null keeps working on the same exception types. An AggregateException thrown by the awaited worker is rethrown by the outer await as an AggregateException, and a cancellation still arrives as an OperationCanceledException.

Inside the loop I use an exception filter, so that an exception which is not to be retried is never caught there at all. With RetryCount at 0 the filter is false before it even looks at the exception, and the path is the present one with an extra await around it. Each round builds a new worker, since I do not want to assume that a thread object can be run twice.

The choice of failures matters most. ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure describe a connection that could not be made or broke midway, which often goes away. For ProtocolError I look at the status code and accept only 502, 503 and 504, the answers a server or gateway gives when it is temporarily unable to serve. A 404 or 401 will be the same a second later. Name resolution and trust failures usually point to configuration, so they stay final as well.

Timeout is the debatable one, and I leave it out. The caller gives a timeout to say how long an answer is worth waiting for, and with the default constant of 60000 two retries could turn one minute into three. A refused connection usually costs little by comparison. The timeout still applies to each attempt and not to the whole call, which the remarks on both overloads have to say.

The catch clause for AggregateException tells me that the worker may deliver its failure wrapped, though a plain await normally unwraps it. I handle both forms. GetWebException calls GetBaseException only on an AggregateException, which stops at the first exception that is not itself an aggregate. Calling it on a WebException directly would be wrong, because it would dig down to an inner socket error and lose the status. An aggregate with several inner exceptions yields no WebException and is not retried, so it ends as null as it does now.

Two inputs show the difference. Suppose the first answer is 503 and the next is 200 with a body. At present the call returns null after the 503. With RetryCount set to 2, the 503 is recognised, the remaining count drops from 2 to 1, the method waits 1000 milliseconds, and the second attempt's result is returned. If the server instead refuses every connection, there are three attempts and two pauses, 2000 milliseconds of waiting in all, and then null as before. With RetryCount left at 0, both cases give null after the first attempt.

Cancellation needs care because the pause is a new place to be stuck in. The token goes to Task.Delay, so cancelling during the pause ends the call with an OperationCanceledException, which the existing comment says is rethrown. One consequence is worth knowing: if the token is cancelled while an attempt is failing with a transient error and retries remain, the caller gets that exception where a call without retries gives null. That seems right to me, since the caller asked to stop and no further request is sent. I read the token, count and delay once at the start, so the statement on CancelToken that changes affect only later requests remains true.

The setters reject negative values. For the count, a negative number has no meaning. For the delay it is more than tidiness, because Task.Delay takes -1 as an infinite wait, and a careless value would hang the call for ever unless the token were cancelled. Zero is allowed for the delay and means trying again at once. Before going again I also close the response attached to a failed attempt, if there is one, so that repeated 503 answers do not leave responses lying around for the garbage collector.

A few comments have to follow. The header says a worker is built for each call, which becomes each attempt, and it should mention the new option. The comment in the general catch clause gains a line saying that the failure reaching it is final, so that nobody later adds a second retry there.

Tests should run against a small local listener that counts requests. I want to pin down that 503 followed by 200 gives null after one request by default and the body after two requests with RetryCount at 1; that a 404 and a timeout are requested only once even with retries allowed; that constant 503 answers with RetryCount at 2 produce exactly three requests and then null; that cancelling during a long RetryDelay ends the call promptly with an OperationCanceledException; and that negative values are refused. Which status a refused connection carries may differ between runtimes, so that case still has to be checked on the ones the program targets.

@@ -1,9 +1,10 @@
 /*
  * Performs one HTTP GET and returns the body text together with whether the server's TLS
- * certificate had no policy errors. GetResponseAsync builds a private request worker for each call
- * and runs it with the instance's CancelToken. It turns a WebException, or any AggregateException,
- * into a null result, so callers must treat null as "no response". Other exceptions propagate to
- * the caller.
+ * certificate had no policy errors. GetResponseAsync builds a private request worker for each
+ * attempt and runs it with the instance's CancelToken. It makes one attempt unless RetryCount
+ * allows more, and then repeats only failures that are likely to pass. It turns a final
+ * WebException, or any final AggregateException, into a null result, so callers must treat null as
+ * "no response". Other exceptions propagate to the caller.
  */
 using System;
 using System.Net;
@@ -85,9 +86,17 @@
         #region Private Constants
 
         private const int DefaultTimeout = 60000; // Default to waiting one minute for a response
+        private const int DefaultRetryDelay = 1000; // Default to waiting one second between attempts
 
         #endregion Private Constants
 
+        #region Private Fields
+
+        private int _retryCount;
+        private int _retryDelay = DefaultRetryDelay;
+
+        #endregion Private Fields
+
         public HttpGet()
         {
             CancelToken = CancellationToken.None;
@@ -103,6 +112,7 @@
         /// Gets the response as an asynchronous operation.
         /// </summary>
         /// <returns>A Task{IhttpResponse} representing the asynchronous operation.</returns>
+        /// <remarks>The default timeout applies to each attempt, see <see cref="RetryCount"/>.</remarks>
         public Task<IHttpGetResult> GetResponseAsync(Uri uri)
         {
             return GetResponseAsync(uri, DefaultTimeout);
@@ -112,15 +122,12 @@
         /// Gets the response as an asynchronous operation.
         /// </summary>
         /// <returns>A Task{IhttpResponse} representing the asynchronous operation.</returns>
+        /// <remarks>The timeout applies to each attempt, see <see cref="RetryCount"/>.</remarks>
         public async Task<IHttpGetResult> GetResponseAsync(Uri uri, int timeout)
         {
-            // A fresh worker is built for every call, so each request carries its own uri and
-            // timeout.
-            var t = new HttpWebRequestThread(uri, timeout);
-
             try
             {
-                return await t.Run(CancelToken).ConfigureAwait(false);
+                return await RunAttemptsAsync(uri, timeout).ConfigureAwait(false);
             }
             catch (AggregateException ae)
             {
@@ -134,6 +141,7 @@
             }
             catch (Exception ex)
             {
+                // Any retries that apply have been used up by now, so this failure is final.
                 // GetResponse reports timeouts, unreachable hosts and non-success status codes as
                 // WebException; anything else, including an OperationCanceledException arriving
                 // here directly, is rethrown.
@@ -152,6 +160,104 @@
         /// </summary>
         public CancellationToken CancelToken { get; set; }
 
+        /// <summary>
+        /// Number of further attempts after a failure that is likely to pass: a connection that
+        /// could not be made or was broken, or a 502, 503 or 504 answer. Timeouts are not
+        /// repeated. The default is 0, which means a single attempt.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each further attempt, in milliseconds. CancelToken ends the pause early.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                // Task.Delay would take -1 as an infinite wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _retryDelay = value;
+            }
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the request until it succeeds, fails for good or has no retries left. The last
+        /// exception propagates to the caller.
+        /// </summary>
+        private async Task<IHttpGetResult> RunAttemptsAsync(Uri uri, int timeout)
+        {
+            // The settings are read once, so changing them does not affect a call in progress.
+            var cancellationToken = CancelToken;
+            var retriesLeft = RetryCount;
+            var retryDelay = RetryDelay;
+
+            while (true)
+            {
+                // A fresh worker is built for every attempt, since each carries one request.
+                var t = new HttpWebRequestThread(uri, timeout);
+
+                try
+                {
+                    return await t.Run(cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (retriesLeft > 0 && IsTransientFailure(GetWebException(ex)))
+                {
+                    // The error response of this attempt is of no further use.
+                    GetWebException(ex).Response?.Close();
+                    retriesLeft--;
+                }
+
+                await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static WebException GetWebException(Exception ex)
+        {
+            // Only an AggregateException is unwrapped; the base of a WebException itself would be
+            // an inner socket error without a status.
+            var ae = ex as AggregateException;
+            return (ae != null ? ae.GetBaseException() : ex) as WebException;
+        }
+
+        private static bool IsTransientFailure(WebException webException)
+        {
+            switch (webException?.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var statusCode = (webException.Response as HttpWebResponse)?.StatusCode;
+                    return statusCode == HttpStatusCode.BadGateway
+                        || statusCode == HttpStatusCode.ServiceUnavailable
+                        || statusCode == HttpStatusCode.GatewayTimeout;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
